Searching MediaHub for one keyword across several kinds of result (for example people and movies) means calling the search once per type and collecting the answers by hand in every caller. Callers should be able to pass a keyword together with several search types and get back each raw response keyed by its type. The request utility's implementation and existing callers must not need to change.

The interface exposes `RequestSearch(string keyword, SearchType type, int startNumber = 0, int number = 10)`. It takes exactly one `SearchType` and returns one XML string. The data provider already calls it for `SearchType.Person` and adds the parsed result to a list. A screen that searches people and movies together would have to repeat that call for each type with the same keyword and paging, and then keep track of which response belongs to which type. That bookkeeping belongs next to the request contract, not scattered through view models.

The obvious fix is a new member on `IMediaHubRequestUtility` that takes several types. But `MediaHubRequestUtility` implements the interface, so a new member would break that class until it is also changed, and any test doubles of the interface would break as well. An extension method in the same file avoids this. It builds only on the existing `RequestSearch`, so every implementation gets the feature for free and the transport keeps one search call per type, which is how the service is queried today. I name the extension `RequestSearch` as well and let it take an `IEnumerable<SearchType>`. A call that passes a single `SearchType`, like the provider's `RequestSearch(searchString, SearchType.Person, 0, 10)`, still binds to the instance method, because C# prefers applicable instance members over extensions. Its behaviour is therefore unchanged.

The result is an `IDictionary<SearchType, string>` so each response can be looked up by its type. I don't promise any ordering, since a dictionary doesn't guarantee one. If the same type appears twice in the input, a naive `Add` would throw. A repeated type should be harmless, so the loop skips types it has already requested. That also saves a duplicate network round trip. An empty sequence yields an empty dictionary and makes no requests. `startNumber` and `number` keep the same defaults as the single-type call, 0 and 10, and are passed through unchanged to each request.

The new code needs `System.Collections.Generic` for the dictionary and enumerable types, so that import goes at the top next to `using Models;`. `SearchType` already resolves in this file through that existing import, so nothing else is needed.

For example, with keyword "alien" and types Person and Person again, the new method calls the instance method once with (`"alien"`, Person, 0, 10) and returns a dictionary with one entry. With Person and Movie it calls it twice and returns two entries. Today the caller would write both calls itself. A test should use a fake utility that records its calls. It should check that each distinct type is requested exactly once with the given keyword and paging, that duplicates are skipped, and that each returned string ends up under the matching key.

@@ -1,5 +1,7 @@
 namespace ValroVo.App.ViewModels.MovieNote
 {
+    using System.Collections.Generic;
+
     using Models;
 
     /// <summary>
@@ -267,4 +269,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for the MediaHub request utility.
+    /// </summary>
+    public static class MediaHubRequestUtilityExtensions
+    {
+        /// <summary>
+        /// Request search for several search types with the same keyword.
+        /// </summary>
+        /// <param name="utility">
+        /// The request utility.
+        /// </param>
+        /// <param name="keyword">
+        /// The keyword.
+        /// </param>
+        /// <param name="types">
+        /// The search types; a repeated type is requested only once.
+        /// </param>
+        /// <param name="startNumber">
+        /// The start number.
+        /// </param>
+        /// <param name="number">
+        /// The number.
+        /// </param>
+        /// <returns>
+        /// The requested data keyed by search type.
+        /// </returns>
+        public static IDictionary<SearchType, string> RequestSearch(
+            this IMediaHubRequestUtility utility, string keyword, IEnumerable<SearchType> types, int startNumber = 0, int number = 10)
+        {
+            IDictionary<SearchType, string> result = new Dictionary<SearchType, string>();
+            foreach (SearchType type in types)
+            {
+                if (result.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                result.Add(type, utility.RequestSearch(keyword, type, startNumber, number));
+            }
+
+            return result;
+        }
+    }
 }
